The info card popup always opens without any say from the caller about which card comes up. A screen that wants to take the user straight to, say, the third card can only pass the list and leave the user to swipe there. Let callers pass an optional "startIndex" navigation parameter, a zero-based position in "cardsList". The popup should open on that card, have that card's image ready, and let the view model know the position. A position outside the list should land on the nearest card. Callers that don't pass it must see no difference.

The page takes its content from navigation: OnNavigatingTo copies "cardsList", preloads one image, and hands the copy to the carousel together with an item height and width. Nothing there reads a starting position, and nothing sets the carousel's selected index. A caller that wants a particular card in front has no means of saying so, and whatever extra parameter it passes is simply ignored.

The preload has the same assumption built in. It always loads the image of InfoCards[0], which is the right card only as long as the popup opens at the beginning. If I only move the carousel, the popup opens on a card whose image has not been prepared while the work is spent on one the user may never look at. So the start position has to be known before the preload, not just when the carousel is filled.

An optional navigation parameter is the natural shape, because that is how the list already arrives. The alternative of having callers put the wanted card first in the list would change the order of the cards and the indexes that the view model receives, so it is not a real substitute. I read "startIndex" with the same ContainsKey and GetValue pair that "cardsList" uses, so a value that can't be converted to an integer probably fails in the same manner as a wrong type for the list does. That is a caller's mistake, and I leave it visible.

Out-of-range positions deserve a gentler answer, since a caller may remember an index from a list that has since become shorter. I move such a value to the nearest existing card. With an empty list there is no nearest card, so the result is null and the page behaves as if nothing was asked for. That keeps an empty list from reaching an index of zero.

Take four cards and a "startIndex" of 2. Under the present lines the parameter is never read, InfoCards[0] is preloaded and the carousel's selection is left alone. Under the new lines the position is 2, InfoCards[2] is preloaded and the carousel's selected index becomes 2. With the same four cards, 9 gives 3 and -1 gives 0.

The view model is the less obvious part. It learns the position only through Carousel_SelectionChanged, which runs PositionSelectedCommand with the index. Setting the selected index from code probably raises that event, but I don't want the feature to depend on it: asking for card 0 when the carousel is already at 0 is no change at all, and may well raise nothing. The view model would then never hear about a start card that was explicitly requested.

So I remember the requested position as pending until it has been reported. Both the selection handler and OnNavigatedTo go through one method that clears the pending value when the position matches and then runs the command. If the carousel has already announced the start card by the time OnNavigatedTo runs, nothing is pending and it is not announced again. If it hasn't, OnNavigatedTo reports it. Should the control raise its event only later, during rendering, the view model would get the same index twice; that is a repeat of the same position, not a wrong one, but it is worth checking on a device.

Order matters inside OnNavigatingTo. The selected index is set after ItemsSource, so it refers to a card that is there. Assigning ItemsSource may itself raise a selection change, and for a start position of 0 that would clear the pending value early. For that reason the method keeps the position in a local as well, and uses the local both for the preload and for moving the carousel. A change event for some other index in between is passed on as it is today and leaves the start card pending.

Existing callers should notice nothing. The two appliance view models, one for the advanced add flow and one for editing the network, navigate to "InfoCardPage" with a parameter object; they probably don't carry a "startIndex" today, which is quick to confirm. Without it the position is null, the preload falls back to index 0, the selected index is not touched, and OnNavigatedTo only enables the carousel. I leave the index alone in that case instead of writing 0, in case the markup gives it a value of its own.

Tests should pin down the cases where the outcome differs: no parameter, a position inside the list, one past the end, a negative one, and an empty list with a position given. For each I would check the selected index and what the command receives. The case of 0 is the most valuable, because it is the one where the carousel may stay silent and only OnNavigatedTo tells the view model.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup carousel of info cards passed in by navigation: OnNavigatingTo copies the list,
- * preloads the first card's image and binds the carousel, OnNavigatedTo enables it, and each
- * selection is passed to the view model as an index.
+ * preloads the image of the card shown first and binds the carousel, OnNavigatedTo enables it, and
+ * each selection is passed to the view model as an index. The optional "startIndex" parameter
+ * chooses the card shown first.
  */
 using ElraLor.Model;
 using FFImageLoading;
@@ -25,6 +26,12 @@
         /// </summary>
         List<InfoCard> InfoCards;
 
+        /// <summary>
+        /// The start card asked for by the caller, until the view model has been told about it.
+        /// Null when there is nothing left to report.
+        /// </summary>
+        int? pendingStartIndex;
+
         public InfoCardPage()
         {
             InitializeComponent();
@@ -39,6 +46,13 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
             this.carousel.IsEnabled = true;
+
+            // The carousel may not raise a selection change for the start card, so report it here
+            // if that hasn't happened yet.
+            if (pendingStartIndex.HasValue)
+            {
+                ReportPosition(pendingStartIndex.Value);
+            }
         }
 
         public virtual void OnNavigatingFrom(INavigationParameters parameters)
@@ -57,13 +71,17 @@
                 var cardsList = parameters.GetValue<List<InfoCard>>("cardsList");
                 InfoCards = new List<InfoCard>(cardsList);
 
+                // Kept in a local too, as binding the items may already report and clear the field.
+                int? startIndex = GetStartIndex(parameters);
+                pendingStartIndex = startIndex;
+
                 try
                 {
                     if (InfoCards.Count > 0)
                     {
-                        // Only the first card is preloaded; null-conditionals skip this if either
-                        // result is null, and exceptions are just logged.
-                        ImageService.Instance?.LoadCompiledResource(InfoCards[0].ImageSource)?.Preload();
+                        // Only the card shown first is preloaded; null-conditionals skip this if
+                        // either result is null, and exceptions are just logged.
+                        ImageService.Instance?.LoadCompiledResource(InfoCards[startIndex ?? 0].ImageSource)?.Preload();
                     }
                 }
                 catch (Exception e)
@@ -74,12 +92,41 @@
                 carousel.ItemsSource = InfoCards;
                 carousel.ItemHeight = 470;
                 carousel.ItemWidth = 300;
+
+                // Set after the items, so the index refers to a card that is there.
+                if (startIndex.HasValue)
+                {
+                    carousel.SelectedIndex = startIndex.Value;
+                }
             }
         }
 
         void Carousel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int position = e.SelectedIndex;
+            ReportPosition(e.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reads the optional "startIndex" parameter, moved to the nearest card if out of range.
+        /// Null without the parameter or without cards.
+        /// </summary>
+        int? GetStartIndex(INavigationParameters parameters)
+        {
+            if (InfoCards.Count == 0 || !parameters.ContainsKey("startIndex"))
+            {
+                return null;
+            }
+
+            int startIndex = parameters.GetValue<int>("startIndex");
+            return Math.Max(0, Math.Min(startIndex, InfoCards.Count - 1));
+        }
+
+        void ReportPosition(int position)
+        {
+            if (position == pendingStartIndex)
+            {
+                pendingStartIndex = null;
+            }
 
             // Nothing runs unless the context is this view model type with a command set.
             if (BindingContext is InfoCardPageViewModel viewModel)
